The five search sort order enums pack a column and a direction into each member, such as CreatedDateASC and CreatedDateDESC, but offer no way to ask for either half. Code that wants to know whether an order is descending, or to switch a list to the opposite direction on the same column, has to take member names apart or keep its own table. Please let callers ask any of these orders for its direction with IsDescending() and for its opposite with Reverse(). Member names, their order and their numeric values must stay as they are.

Each sort order enum here describes two things at once. A member such as CreatedDateDESC says which column the search sorts on and also in which direction. The type system knows nothing of that split: to the compiler CreatedDateASC and CreatedDateDESC are two unrelated constants, and the relation between them lives only in the suffix of the name.

That is fine as long as a caller picks one constant and passes it on. It becomes awkward when the order is a variable. A list whose column header is clicked a second time needs the same column in the other direction, and a screen that draws an arrow needs to know which way the current order goes. Today the caller either writes a switch over the members or looks at the text of the name, and both repeat knowledge that belongs beside the enum.

I want two small questions answered for every one of these orders: does it sort descending, and what is its counterpart. Extension methods are the natural form, because a C# enum cannot carry methods itself, and order.Reverse() reads well at the call site. IsDescending returns a bool and Reverse returns the same enum type, so the result can go straight back into whatever took the first order.

The rule I rely on is the layout of the members. In each of the five enums a column has its ASC member first and its DESC member directly after it, and no member carries an explicit number, so counting starts at zero. ASC therefore always falls on an even value and DESC on the odd value that follows. The lowest bit is the direction and the remaining bits are the column.

With that rule the code is one expression per method. IsDescending tests whether the lowest bit is set, and Reverse flips that bit and casts back. Reverse never changes the column, because the other bits are untouched, and applying it twice gives the starting value again.

The first alternative is to name the members explicitly, comparing with CreateDateDESC or UniqueIdentifierDESC in the short enums and switching over everything in the long ones. For the short enums this looks clearer, but it fails quietly when someone later appends a second column: a comparison with one DESC member would call the new DESC member ascending. For the long enums it means a table of all pairs, written twice, which is more to read and easier to get wrong than the layout rule.

The second alternative is to test the member name for its suffix. That turns a type check into string work, and Reverse would have to build a name and parse it back, with a runtime failure if the pieces do not fit. Names like DocumentDescription_CZ_DESC, with an extra part before the suffix, show how easily a careless split goes wrong. The numeric rule treats such a member like any other pair.

I also consider replacing the combined orders with a column enum plus a direction enum. That would be a cleaner model in isolation, but the summaries tie each enum to a data contract of the same shape, and the conversion code elsewhere probably goes member by member. Changing the shape would break callers for a convenience that two methods can provide, so the enums keep their members exactly.

The price of the numeric rule is that the layout becomes something the code depends on, so it has to be written where the next person will look before touching the members. I put one sentence into the summary of each of the five enums saying that the two members of a column stand together with ASC first on an even value. A new column appended as a pair then works without any change to the methods, while a lone member or a swapped pair visibly goes against the summary.

I give every enum its own extension class placed right after it. One shared class with ten overloads would save a few lines, but it would sit far from most of the enums whose layout it depends on. Beside the enum, the rule and its use can be checked at one glance. A generic method over all enums is not attractive either, since it would also accept enums where the lowest bit means nothing.

Take ReceiptSearchOrderParamEnum.CreatedDateDESC. Under the present lines there is nothing to call, so a caller typically ends up with something like a suffix check on the text "CreatedDateDESC" and a hand-written mapping to CreatedDateASC. With the new class, IsDescending() gives true, because the value is odd, and Reverse() gives CreatedDateASC, the member one value lower. Starting from CreatedDateASC the answers are false and CreatedDateDESC.

A number that is no member at all, say 40 cast to the enum, is not rejected: IsDescending() gives false and Reverse() gives 41 in the same type. I leave it that way, since a cast in C# does not validate either, and whichever code turns the order into a query is probably the better place to refuse an unknown one. Optional orders need nothing special from these methods: a caller holding a nullable value can use the conditional operator, and what a missing order means remains the caller's decision. Package entities already hold their state as a nullable enum, so that pattern is familiar in this program.

Nothing existing should notice the difference. No member is renamed, moved or renumbered, so stored or transmitted numbers keep their meaning, and code that returns enum members by name, as the receipt adapter does for attachment types, compiles as before. The only new public names are the five static classes and their two methods each. A clash would need another extension with the same name and receiver type already in scope at a call site, which is unlikely but easy to search for.

The tests should guard the layout as much as the methods. For each of the five enums I would loop over all defined values and check that IsDescending agrees with the name ending in DESC, that Reverse yields a defined member whose name differs only in that suffix, and that reversing twice returns the start. A loop like this fails as soon as somebody inserts a member in the middle of a pair, which is a mistake this approach cannot detect by itself.

@@ -123,6 +123,7 @@
 
     /// <summary>
     /// Sort order of the package search, as in FenlalioPackageSearchOrderParamDataContract.
+    /// The two members of a column stand together, ASC first on an even value, DESC next.
     /// </summary>
     public enum FenlalioPackageSearchOrderParamEnum
     {
@@ -131,8 +132,31 @@
     }
 
     /// <summary>
+    /// Direction of the package search orders, read from the lowest bit of the value.
+    /// </summary>
+    public static class FenlalioPackageSearchOrderParamEnumExtensions
+    {
+        /// <summary>
+        /// Whether the order is the DESC member of its column.
+        /// </summary>
+        public static bool IsDescending(this FenlalioPackageSearchOrderParamEnum order)
+        {
+            return ((int)order & 1) == 1;
+        }
+
+        /// <summary>
+        /// The order on the same column in the opposite direction.
+        /// </summary>
+        public static FenlalioPackageSearchOrderParamEnum Reverse(this FenlalioPackageSearchOrderParamEnum order)
+        {
+            return (FenlalioPackageSearchOrderParamEnum)((int)order ^ 1);
+        }
+    }
+
+    /// <summary>
     /// Sort order of the simple package search, as in
     /// FenlalioPackageSimpleSearchOrderParamDataContract.
+    /// The two members of a column stand together, ASC first on an even value, DESC next.
     /// </summary>
     public enum FenlalioPackageSimpleSearchOrderParamEnum
     {
@@ -141,8 +165,31 @@
     }
 
     /// <summary>
+    /// Direction of the simple package search orders, read from the lowest bit of the value.
+    /// </summary>
+    public static class FenlalioPackageSimpleSearchOrderParamEnumExtensions
+    {
+        /// <summary>
+        /// Whether the order is the DESC member of its column.
+        /// </summary>
+        public static bool IsDescending(this FenlalioPackageSimpleSearchOrderParamEnum order)
+        {
+            return ((int)order & 1) == 1;
+        }
+
+        /// <summary>
+        /// The order on the same column in the opposite direction.
+        /// </summary>
+        public static FenlalioPackageSimpleSearchOrderParamEnum Reverse(this FenlalioPackageSimpleSearchOrderParamEnum order)
+        {
+            return (FenlalioPackageSimpleSearchOrderParamEnum)((int)order ^ 1);
+        }
+    }
+
+    /// <summary>
     /// Sort order of the receipt search by unique identifier, as in
     /// FenlalioReceiptSearchOrderParamDataContract.
+    /// The two members of a column stand together, ASC first on an even value, DESC next.
     /// </summary>
     public enum FenlalioReceiptSearchOrderParamEnum
     {
@@ -151,7 +198,31 @@
     }
 
     /// <summary>
+    /// Direction of the orders of the receipt search by unique identifier, read from the lowest
+    /// bit of the value.
+    /// </summary>
+    public static class FenlalioReceiptSearchOrderParamEnumExtensions
+    {
+        /// <summary>
+        /// Whether the order is the DESC member of its column.
+        /// </summary>
+        public static bool IsDescending(this FenlalioReceiptSearchOrderParamEnum order)
+        {
+            return ((int)order & 1) == 1;
+        }
+
+        /// <summary>
+        /// The order on the same column in the opposite direction.
+        /// </summary>
+        public static FenlalioReceiptSearchOrderParamEnum Reverse(this FenlalioReceiptSearchOrderParamEnum order)
+        {
+            return (FenlalioReceiptSearchOrderParamEnum)((int)order ^ 1);
+        }
+    }
+
+    /// <summary>
     /// Sort order of the indexed receipt search, as in ReceiptIndexedSearchOrderParamDataContract.
+    /// The two members of a column stand together, ASC first on an even value, DESC next.
     /// </summary>
     public enum ReceiptIndexedSearchOrderParamEnum
     {
@@ -170,7 +241,30 @@
     }
 
     /// <summary>
+    /// Direction of the indexed receipt search orders, read from the lowest bit of the value.
+    /// </summary>
+    public static class ReceiptIndexedSearchOrderParamEnumExtensions
+    {
+        /// <summary>
+        /// Whether the order is the DESC member of its column.
+        /// </summary>
+        public static bool IsDescending(this ReceiptIndexedSearchOrderParamEnum order)
+        {
+            return ((int)order & 1) == 1;
+        }
+
+        /// <summary>
+        /// The order on the same column in the opposite direction.
+        /// </summary>
+        public static ReceiptIndexedSearchOrderParamEnum Reverse(this ReceiptIndexedSearchOrderParamEnum order)
+        {
+            return (ReceiptIndexedSearchOrderParamEnum)((int)order ^ 1);
+        }
+    }
+
+    /// <summary>
     /// Sort order of the receipt search, as in ReceiptSearchOrderParamDataContract.
+    /// The two members of a column stand together, ASC first on an even value, DESC next.
     /// </summary>
     public enum ReceiptSearchOrderParamEnum
     {
@@ -187,4 +281,26 @@
         CreatedDateASC,
         CreatedDateDESC
     }
+
+    /// <summary>
+    /// Direction of the receipt search orders, read from the lowest bit of the value.
+    /// </summary>
+    public static class ReceiptSearchOrderParamEnumExtensions
+    {
+        /// <summary>
+        /// Whether the order is the DESC member of its column.
+        /// </summary>
+        public static bool IsDescending(this ReceiptSearchOrderParamEnum order)
+        {
+            return ((int)order & 1) == 1;
+        }
+
+        /// <summary>
+        /// The order on the same column in the opposite direction.
+        /// </summary>
+        public static ReceiptSearchOrderParamEnum Reverse(this ReceiptSearchOrderParamEnum order)
+        {
+            return (ReceiptSearchOrderParamEnum)((int)order ^ 1);
+        }
+    }
 }
